The chapter chest is only tested far below its threshold (6 stars) and exactly at it (30 stars). Nothing checks that one star short still counts as short: that the chest keeps its closed look, the panel shows the real count, claiming is refused and nothing is paid out. The 30-star setup also relies on an opaque `Substring(0, 99)` of the chapter string, which should read plainly as "ten battles cleared".

The chapter chest test builds its account from `chapter1.Substring(0, 99)`. The comment above it explains that 99 characters are exactly ten `battle_id,3` entries. That works, but the number only makes sense after counting characters: each entry is nine characters and there are nine semicolons. Any other star total would need its own hand-counted slice. The file already spells out the rule that 30 stars makes the chest claimable and 6 stars does not, but the boundary itself is never tested.

I want a test with 29 stars, one short of the 30 the claimable case uses. The first test shows the refusal path. Clicking `map + "baoxiang"` opens `Panel_baoxiang`, and `btn_long` then gives alert 1134. The sprite there reads `baoxiang1`, against `baoxiang2` at 30. The new case should pin down four things at 29 stars: the sprite is still `baoxiang1`, `txt_star` reads "x29", `btn_long` is refused with 1134, and diamonds, gold, item 2400013 and `fuben[0].baoxiang` are unchanged. The unchanged values are the same four the claim test checks as grown. In that test the ticket count goes to exactly 5 and the flag to 1, so on a fresh account they are probably 0 before a claim. I use 0 for both here. The claimable test already shows that an unfinished chapter does not block the chest, so the refusal at 29 comes from the star count.

To build both accounts without magic slices, I add a small static helper alongside `lose`, `open_details`, `open_box` and `sprite`. It is called `cleared(int battles)` and joins `6500001 + i` with ",3" for the first `battles` battles, using `string.Join(";", ...)`. For ten battles it gives "6500001,3;...;6500010,3". That is 99 characters and identical to `chapter1.Substring(0, 99)`, so the existing test gets the same stars as before. I rewrite its setup comment to describe the ten entries. The 29-star account is `cleared(9) + ";6500010,2"`: nine battles at 3 stars plus the tenth at 2. It keeps the same ten battles and differs from the claimable case by exactly one star. I considered changing `chapter1` itself into a call to the helper. I leave it as the literal, because it documents the stored stars format at a glance and the other tests use it unchanged.

A different way to get 29 would be slicing `chapter1` and changing its last digit. That is the same opacity again, so the helper is the better route. I place the new test directly before the claimable one so the two boundary cases read together. The helper goes at the end with the other helpers.

Example inputs: today `chapter1.Substring(0, 99)` gives ten entries and 30 stars, and the chest pays out. Under the new lines, `cleared(10)` gives that same string and the same result. `cleared(9) + ";6500010,2"` gives ten entries and 29 stars, and the new test expects the 1134 refusal with no change to the account.

@@ -213,11 +213,27 @@
 	}
 
 	[Fact]
+	public void chapter_chest_is_refused_one_star_short()
+	{
+		// Nine battles at 3 stars and the tenth at 2 make 29 stars, one short of the chest.
+		ServerAccount account = Boot.enter_city(a => Boot.server.set_user(a.base_data.id, "stars", cleared(9) + ";6500010,2"));
+		int diamond = account.user.diamond, gold = account.user.gold;
+		Boot.click("Panel_zhu_jie_mian/build/mc_fuben");
+		// Still the closed chest, as with 6 stars.
+		Assert.Equal("baoxiang1", sprite(map + "baoxiang/qi_anm/baoxiang"));
+		Boot.click(map + "baoxiang");
+		Assert.Equal("x29", Boot.label("Panel_baoxiang/txt_star"));
+		Boot.click("Panel_baoxiang/btn_long");
+		Boot.alert(1134);
+		// Nothing is paid out and chapter one's chest flag stays 0.
+		Assert.Equal(new[] { diamond, gold, 0, 0 }, new[] { account.user.diamond, account.user.gold, Boot.server.have(account, 2400013), account.fuben[0].baoxiang });
+	}
+
+	[Fact]
 	public void chapter_chest_gives_its_drops_once()
 	{
-		// The first 99 characters are exactly ten entries, "6500001,3" through "6500010,3", so 10
-		// battles and 30 stars.
-		ServerAccount account = Boot.enter_city(a => Boot.server.set_user(a.base_data.id, "stars", chapter1.Substring(0, 99)));
+		// Ten entries, "6500001,3" through "6500010,3", so 10 battles and 30 stars.
+		ServerAccount account = Boot.enter_city(a => Boot.server.set_user(a.base_data.id, "stars", cleared(10)));
 		int diamond = account.user.diamond, gold = account.user.gold;
 		Boot.click("Panel_zhu_jie_mian/build/mc_fuben");
 		Assert.Equal("baoxiang2", sprite(map + "baoxiang/qi_anm/baoxiang"));
@@ -305,4 +321,13 @@
 		// Reads the UISprite's sprite name at the path, to tell the chest's states apart.
 		return ((UISprite)Boot.ui(path).GetComponent("UISprite")).spriteName;
 	}
+
+	static string cleared(int battles)
+	{
+		// Chapter one's first battles from 6500001, each at 3 stars, in the stars field's
+		// battle_id,stars form joined by semicolons.
+		string[] pairs = new string[battles];
+		for (int i = 0; i < battles; i++) pairs[i] = (6500001 + i) + ",3";
+		return string.Join(";", pairs);
+	}
 }
